The read-only form field snapshot hands out its help text, status text and macro names exactly as they were copied. Every consumer therefore has to decide for itself whether a value is really there, and has to remember that leaving a field can mean a recalculation, an exit macro or both. It should be possible to ask the snapshot directly whether it carries a help text, a status text, an entry macro or an exit macro, and whether leaving the field calls for any work. Null and empty must count alike as absent. All existing values must stay as they are.

The form field class is a plain holder: HelpText, StatusText, EntryMacro and ExitMacro each return a string field, and CalculateOnExit returns a bool. The header comment says every value is copied once from the model info, and the class summary says that the help and status texts and their types come back unchanged. Nothing here says whether an unset string arrives as null or as empty, and the getters do not smooth that over. A consumer that wants to skip an absent text has to test for both, and one that tests only for null treats an empty string as a real macro name.

There is a second gap around leaving the field. Two separate values bear on it, CalculateOnExit and ExitMacro, and they sit at opposite ends of the property list. A consumer that asks whether anything happens on exit must combine them, and it is easy to look at the macro alone and miss the recalculation. Both facts are already in the snapshot, so the snapshot is the natural place to answer the question once.

I add five boolean getters: HasHelpText, HasStatusText, HasEntryMacro, HasExitMacro and HasExitAction. The first four go through one small private helper, IsPresent, which returns the negation of string.IsNullOrEmpty, so the rule exists in a single spot. HasExitAction returns calculateOnExit || HasExitMacro and sits next to CalculateOnExit, where a reader looking at exit behaviour will come across it. string.IsNullOrEmpty needs no new import because string is a language keyword.

The tempting alternative is to normalise the strings, turning null into empty so that consumers have one case to test. I reject that because it changes what the existing getters return, and the class summary promises the texts unchanged. Storing the answers in extra fields is another option, but they follow entirely from values that are readonly already. Computing them on demand costs almost nothing and leaves no second copy that could disagree with the first.

Take a field with HelpText "", StatusText "Enter a date", EntryMacro null, ExitMacro "" and CalculateOnExit true. Today a consumer gets just those five values, and a bare null check would take the help text and the exit macro as present. With the new getters HasHelpText is false, HasStatusText is true, HasEntryMacro and HasExitMacro are both false, and HasExitAction is true because of the recalculation. If CalculateOnExit is false instead, HasExitAction becomes false too. The raw getters return the same strings in both cases.

Some edges deserve a deliberate choice. A text of a single space counts as present: somebody may have set it on purpose, and trimming would be an interpretation the snapshot has no business making. The text types are not consulted either. Some type may well mean that the text is found by other means, which I would have to check in the model, so a false HasHelpText says only that no text is stored here, and the comment says so. Enabled is also left out, since whether a disabled field can be left at all is for the consumer to judge.

The new getters live on the concrete class, not on the ReadOnlyFormFieldProperties interface. Extending the interface would oblige every other implementer to follow, and that is a separate decision. The document iterator builds a NativeReadOnlyFormFieldProperties from a check box run's form field info and holds it in a variable of that concrete type, so code there can use the getters straight away; the constructor call it makes is not affected. Code that receives only the interface probably needs a cast or a later extension of the interface. The header comment and the class summary gain a few words on the new answers and the rule behind them.

A test should pin null, empty, a single space and ordinary text for each of the four presence getters, setting one string at a time so that a getter wired to the wrong field is caught. For HasExitAction it should run all four combinations of CalculateOnExit and a present or absent exit macro, plus one case where only the entry macro is set and the answer stays false. It should also assert that a null HelpText still comes back as null and an empty one as empty, which guards the promise that nothing is normalised.

@@ -2,6 +2,9 @@
  * Holds immutable snapshots of a check box's settings and of a form field's settings. Each
  * constructor copies every value from the model info object once, so later changes to that info
  * are not seen. Both constructors throw through Guard when the info is null.
+ * The form field snapshot also answers, from the copied values alone, whether it carries a help
+ * text, a status text, an entry macro or an exit macro, and whether leaving the field calls for
+ * any work.
  */
 using CYMENEX.Drawing.Printing;
 using CYMENEX.IxriVik.Model;
@@ -36,6 +39,10 @@
 	/// <summary>
 	/// Each help and status text is kept together with its FormFieldTextType, and the getters
 	/// return both unchanged.
+	/// A text or macro name counts as present when it is neither null nor empty; white space
+	/// counts as present. The Has getters only report on the copied values. They look neither at
+	/// the text types nor at Enabled, so a consumer that cares about those has to check them
+	/// itself.
 	/// </summary>
 	public class NativeReadOnlyFormFieldProperties : ReadOnlyFormFieldProperties {
 		readonly string name;
@@ -62,12 +69,38 @@
 		public string Name { get { return name; } }
 		public bool Enabled { get { return enabled; } }
 		public bool CalculateOnExit { get { return calculateOnExit; } }
+		/// <summary>
+		/// True when leaving the field calls for work: a recalculation, an exit macro or both.
+		/// </summary>
+		public bool HasExitAction { get { return calculateOnExit || HasExitMacro; } }
 		public FormFieldTextType HelpTextType { get { return helpTextType; } }
 		public string HelpText { get { return helpText; } }
 		public FormFieldTextType StatusTextType { get { return statusTextType; } }
 		public string StatusText { get { return statusText; } }
 		public string EntryMacro { get { return entryMacro; } }
 		public string ExitMacro { get { return exitMacro; } }
+		/// <summary>
+		/// True when a help text is stored here. False does not rule out that HelpTextType asks
+		/// for a text from elsewhere.
+		/// </summary>
+		public bool HasHelpText { get { return IsPresent(helpText); } }
+		/// <summary>
+		/// True when a status text is stored here. False does not rule out that StatusTextType
+		/// asks for a text from elsewhere.
+		/// </summary>
+		public bool HasStatusText { get { return IsPresent(statusText); } }
+		/// <summary>
+		/// True when a macro is named for entering the field.
+		/// </summary>
+		public bool HasEntryMacro { get { return IsPresent(entryMacro); } }
+		/// <summary>
+		/// True when a macro is named for leaving the field. See HasExitAction for the question
+		/// that takes CalculateOnExit into account as well.
+		/// </summary>
+		public bool HasExitMacro { get { return IsPresent(exitMacro); } }
+		static bool IsPresent(string value) {
+			return !string.IsNullOrEmpty(value);
+		}
 	}
 	#endregion
 }
